An SRV lookup can be sent today, but its answer tells the caller nothing useful: only the owner name and the fixed record fields are filled in, and the target, port, priority and weight are lost. Service discovery needs those four values. Please make them readable from an answer's SRV member, with the numbers covering the full 0 to 65535 range, and include them in the answer's text as "target:port (priority, weight)", with an empty target shown as a dot. A reply whose SRV target name cannot be read safely should be rejected, as already happens for MX.

SRV is a known record type here, yet the receive path does nothing with its contents. The comment above the switch that fills an answer says so outright: types such as SRV keep just name and ar. MX, SOA and TEXT each have a branch that builds a typed value from the record data, and SRV has none. A caller can ask for a service record and get an answer back, but the part that says where the service lives is dropped.

The same gap shows in the Answer class. It has one typed field per supported kind, among them LOC, MX, SOA and TXT, and nothing for SRV. In the text conversion, the neighbouring branches assign typeAsText for LOC, MX, SOA and TEXT, while SRV has no branch of its own. So the printed form carries no target and no port either, and probably ends at the type name.

MX is the closest model: a fixed numeric prefix followed by one name. SRV has a longer prefix, with priority, weight and port at two bytes each, and the target name starting at byte 6. I follow that shape with a struct whose constructor takes ptrBase and p like its siblings, reads the three numbers, steps p forward by 6 and hands the rest to ParseString. Exposing the raw record bytes would be more general, but each caller would then have to decode the name alone, and a name that points back into the message cannot be resolved from the record bytes by themselves.

The numbers deserve some care. ntohs returns a signed short, and storing a port that way would turn anything above 32767 negative. Ephemeral and high service ports do fall in that range, so I hold all three values as int and mask with 0xffff after the swap. The field type then differs from the short used for some other records, but a negative port would be a trap for anyone passing it straight to a socket call.

Take record data 00 0A 00 3C 13 C4 03 's' 'i' 'p' 00. Under the present lines no branch matches SRV, so none of this reaches the answer. With the new branch, Priority is 10, Weight is 60, Port is 5060 and NameTarget is "sip", and the struct's text reads "sip:5060 (10, 60)". For 00 00 00 00 C3 50 00, the port bytes would be -15536 as a signed short; with the mask they become 50000, and the target is the empty name.

That empty target is a legitimate value rather than an error. In an SRV record the root name as target means the service is not offered at that domain. I leave NameTarget as the empty string, because that is what the name parser should yield for a lone zero byte, and a caller can test for it directly. Only the text form substitutes a dot, so the second example prints ".:50000 (0, 0)" and does not begin with a bare colon that looks like a formatting mistake.

Because the new constructor parses a name, the record has to pass the same check the other name-bearing types get first. The MX case runs SkipName at offset + 2 and requires a non-negative result; SRV needs the same at offset + 6. That also covers the numeric prefix: the walk can succeed only if it starts inside the packet, so the six bytes before it are inside too. Leaving this out would let the switch parse a name nobody has checked.

This brings one visible change in what is accepted. An SRV record with an unreadable target fails the check from now on, and as far as I can tell that discards the whole reply, just as a bad MX name does. I think that is right, since a half-filled answer would be worse than none, and it keeps one rule for all types that carry names. Like MX, the check walks the name within the packet and does not compare its end with the record's own length; I keep the two consistent and do not make SRV stricter by itself.

The remaining pieces are small. Answer gains an SRV field beside the others, the text conversion gains a branch that calls it, and the comment that used SRV as its example of an unparsed type has to name another one. HINFO fits, as it still has no typed field. Existing fields and branches stay where they are, so code that reads MX or SOA answers should need no change.

A test should feed a reply holding one SRV record and pin all four values along with the text. It should use a port above 32767, since that is where a missing mask would show. Further cases worth having are a root target, a target that points back to the question name, and a record cut off before byte 6, which must not produce a stored reply. A mixed reply with an SRV record followed by an MX record would confirm that the second one is still read from the right position.

@@ -239,6 +239,10 @@
                 case ResourceRecordTypes.MX:
                     // An MX name follows a two-byte preference.
                     return SkipName(packet, offset + 2) >= 0;
+                case ResourceRecordTypes.SRV:
+                    // An SRV target follows two bytes each of priority, weight and port. A walk
+                    // that starts inside the packet also proves those six bytes are present.
+                    return SkipName(packet, offset + 6) >= 0;
                 case ResourceRecordTypes.SOA: {
                     // An SOA record holds two names back to back, so the second check starts where
                     // the first name ends.
@@ -400,7 +404,7 @@
                         }
 
                         // Fills only the field that matches the record type. Other types, such as
-                        // SRV, keep just name and ar.
+                        // HINFO, keep just name and ar.
                         switch(answer.ar.Type) {
                             case ResourceRecordTypes.A:		answer.A = new Response_Records.A (ptrBase, p); break;
                             case ResourceRecordTypes.AAAA:	answer.AAAA = new Response_Records.AAAA(ptrBase, p); break;
@@ -410,6 +414,7 @@
                             case ResourceRecordTypes.LOC:	answer.LOC =   new Response_Records.LOC (ptrBase, p); break;
                             case ResourceRecordTypes.MX:	answer.MX =    new Response_Records.MX  (ptrBase, p); break;
                             case ResourceRecordTypes.SOA:	answer.SOA =   new Response_Records.SOA (ptrBase, p); break;
+                            case ResourceRecordTypes.SRV:	answer.SRV =   new Response_Records.SRV (ptrBase, p); break;
                             case ResourceRecordTypes.TEXT:	answer.TXT =   new Response_Records.TXT (ptrBase, p, ntohs(answer.ar.RdLength)); break;
                             case ResourceRecordTypes.MD:	break;
                             case ResourceRecordTypes.MF:	break;
@@ -748,6 +753,46 @@
                 }
             }
 
+            public struct SRV {
+                /// <summary>
+                /// Empty when the record names the root as its target, which means the service is
+                /// not offered at this domain.
+                /// </summary>
+                public string NameTarget;
+
+                /// <summary>
+                /// The three numbers are unsigned on the wire. They are held as int so that values
+                /// above 32767 stay positive; e.g. port bytes C3 50 give 50000.
+                /// </summary>
+                public int Priority;
+                public int Weight;
+                public int Port;
+
+                /// <summary>
+                /// Priority, weight and port take two bytes each; the target name starts six bytes
+                /// in.
+                /// </summary>
+                public SRV(IntPtr ptrBase, IntPtr p) {
+                    Priority	= ntohs(Marshal.ReadInt16(p)) & 0xffff;
+                    Weight		= ntohs(Marshal.ReadInt16(p, 2)) & 0xffff;
+                    Port		= ntohs(Marshal.ReadInt16(p, 4)) & 0xffff;
+
+                    p = new IntPtr(6 + p.ToInt64());
+
+                    NameTarget = ParseString(ptrBase, ref p);
+                }
+
+                /// <summary>
+                /// Gives "target:port (priority, weight)", e.g. "sip:5060 (10, 60)". An empty
+                /// target is shown as a dot.
+                /// </summary>
+                public override string ToString() {
+                    string target = string.IsNullOrEmpty(NameTarget) ? "." : NameTarget;
+
+                    return target + ':' + Port.ToString() + " (" + Priority.ToString() + ", " + Weight.ToString() + ')';
+                }
+            }
+
             public struct TXT {
                 public int StringCount;
                 public string[] StringArray;
@@ -804,6 +849,7 @@
             public Response_Records.LOC LOC;
             public Response_Records.MX MX;
             public Response_Records.SOA SOA;
+            public Response_Records.SRV SRV;
             public Response_Records.TXT TXT;
 
             public override string ToString() {
@@ -818,6 +864,7 @@
                     case ResourceRecordTypes.LOC:	typeAsText = LOC.ToString(); break;
                     case ResourceRecordTypes.MX:	typeAsText = MX.ToString(); break;
                     case ResourceRecordTypes.SOA:	typeAsText = SOA.ToString(); break;
+                    case ResourceRecordTypes.SRV:	typeAsText = SRV.ToString(); break;
                     case ResourceRecordTypes.TEXT:	typeAsText = TXT.ToString(); break;
                     case ResourceRecordTypes.MD:	break;
                     case ResourceRecordTypes.MF:	break;
